The game tests always seed the random generator with 7. Several tests depend on chance: the spin-order check, the search for a win over up to 50 spins, and the loop that waits for the review prompt. They therefore only ever exercise one sequence of spins, and trying others means editing the tests. The win test also carries on even when no win turns up, and its later checks then say little. Let a run choose the seed through an environment variable named SLOT_TEST_SEED, with 7 still the default. Chance-dependent failures should name the seed so the run can be repeated.

The constructor calls UnityEngine.Random.InitState(7) before every test, and the header comment explains why. The generator is shared by the whole process, so tests run one at a time and each starts from the same state. That makes the suite repeatable, which is good. It also means every run of the tests that depend on the spins sees exactly the same reel stops.

Three tests rest on those spins. SpinTakesTheBetStopsLeftToRightOnTheChosenStopsAndPays checks reel_status frame by frame. AWinReportsItsAchievementAndTheLifetimeWinnings spins until WINNINGS is non-zero, for at most 50 spins. ReviewPromptLaterClosesItAndRateNowOpensTheStoreAndIsRemembered opens and closes the free credits popup up to 200 times until "Rate Now" shows. With the seed fixed, these tests cover one path through the game. A maintainer who wants to know whether the left-to-right stop holds for other stops, or whether the win bookkeeping holds for other win types, has to change the literal 7 and remember to change it back.

I want the seed to be an option of the run rather than of the source, with the default unchanged. An environment variable fits the file. The constructor already sets GAME_DATA_DIR and WWW_REDIRECT for the game, so steering the run through the environment is the pattern in place. A test runner can pass a variable without any change to how the tests are found or named. The variable is SLOT_TEST_SEED. People have to type that name, so the task names it.

I read it once, into a static readonly SEED that sits next to server, and the constructor passes SEED to InitState. A per-test read in the constructor would also work. But the value cannot change during a run that means anything, and a single static makes it easy to quote in messages without re-reading the environment. A small ReadSeed method does the reading. An unset or empty variable gives 7. Anything else is parsed with int.Parse using NumberStyles.Integer and the invariant culture, so surrounding spaces and a sign are accepted.

For example, with SLOT_TEST_SEED unset, SEED is 7 and every test starts exactly as it does today. With SLOT_TEST_SEED set to "42", or to " 42 ", SEED is 42 and the chance-dependent tests see a different sequence.

A mistyped value such as "4x2" is the case to think about. I could fall back to 7, but then a run that claims to test seed "4x2" would quietly test seed 7. Someone could believe they had covered another seed when they had not. It is better to let int.Parse throw. Because the parse happens in a static field initializer, the throw surfaces as a TypeInitializationException on the first test. Every test in the class then fails at once, which is loud and unambiguous.

The static initializers run in text order. STORE_LINK comes first, then server, then SEED. SEED depends on neither of the others, so where it goes among them does not matter. I put it after server so the fixtures that configure the run sit together.

Choosing a seed is only half of the use case. When a test fails under seed 42, the failure has to say so, or the person reading a CI log cannot reproduce it. The frame-by-frame assertion in the spin test already carries the message "a reel stopped before the one on its left". I append " (seed " plus SEED plus ")" to it. The assertion itself stays the same: status[0] <= status[1] && status[1] <= status[2] on each of the 360 frames. The later Assert.Equal calls on sprite names and saved values have no message overload that fits. They report expected and actual values anyway, and the seed is the same for the whole test.

The win test has a real gap. The loop stops when ShownNumber("WINNINGS") becomes non-zero or after 50 spins, whichever comes first. Nothing checks which of the two happened. If a seed never wins in 50 spins, the test still reads win_type[0] and opens the leaderboard and achievements. It then looks for "Leaderboard LEADERBOARD_ID: " followed by 1000000 + 0, and checks an achievement only if type <= 8. Whether that passes depends on how the game treats a run with no win. Either way the test would not be testing "a win reports its achievement", which is its name.

I add one assertion straight after the loop: WINNINGS must be greater than 0, with a message naming 50 spins and the seed. With seed 7 the test's own purpose implies a win turns up within those spins, so the default run should be unaffected. Under another seed that never wins, the test now fails at that point with "no win in 50 spins with seed N", instead of drifting into later checks. This tightens the test and drops nothing. The check on Leaderboard and on ACHIEVEMENT_ID_ stays as it is.

In the review prompt test, the loop runs until "Rate Now" appears or 200 rounds pass. Then Assert.True(Host.Click(answer)) expects the answer button to be there. When the prompt never appears, that assertion fails as a bare "Assert.True() Failure", which says nothing about why. I give it a message naming the answer being sought, the 200 tries and the seed. The condition is unchanged, so the check is exactly as strict as before, only easier to read when it fails.

The header comment has to stay true. It says the random generator is shared by the process, which is still so. I extend it to say that the generator starts from seed 7 unless SLOT_TEST_SEED gives another integer, and that the spin-dependent tests name the seed in their failures. The summary on SEED repeats the default and the purpose where the field is declared.

I considered turning the spin tests into theories over a list of seeds, which would cover several seeds in every run. It would multiply the slowest tests, each of which steps 360 frames or waits out dozens of spins. It would also change their names in the test report. The option keeps the default run as fast and as named as it is, and leaves sweeping seeds to whoever wants it. Tests that do not depend on the spins still call InitState with the chosen seed, which is harmless: their outcomes rest on saved settings and clicks, not on the generator.

To check the option itself, I run the suite once with the variable unset and once with "42". The first must behave exactly as before, since InitState still receives 7. In the second, any failure of the assertions that carry a message in the three chance-dependent tests must carry "seed 42" in its message. Setting the variable to a non-number should make every test fail on type initialization rather than run under a seed nobody asked for.

@@ -5,7 +5,9 @@
  * SecurityPlayerPrefs, and private Game fields reached by reflection. The constructor points the
  * saved-data folder and every WWW request at local resources before any Build, and Dispose undoes
  * both. Tests run one at a time because environment variables, Console.Out and the random
- * generator are shared by the whole process.
+ * generator are shared by the whole process. The generator starts from seed 7 unless the
+ * environment variable SLOT_TEST_SEED gives another integer, and the tests whose outcome rests on
+ * the spins name the seed when they fail, so a failing run can be repeated.
  */
 using System;
 using System.Globalization;
@@ -37,6 +39,11 @@
 	/// </summary>
 	private static readonly string server = StartServer();
 	/// <summary>
+	/// The seed every test gives the random generator: SLOT_TEST_SEED when it is set, otherwise 7,
+	/// so a run can try other spins without a change to the tests.
+	/// </summary>
+	private static readonly int SEED = ReadSeed();
+	/// <summary>
 	/// xUnit makes a new instance per test, so each test gets an empty folder and starts as a first
 	/// launch with no saved settings.
 	/// </summary>
@@ -50,7 +57,7 @@
 		// so decides where PlayerPrefs and the cache live.
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", folder);
 		Environment.SetEnvironmentVariable("WWW_REDIRECT", server);
-		UnityEngine.Random.InitState(7);
+		UnityEngine.Random.InitState(SEED);
 		Console.SetOut(output);
 	}
 
@@ -66,6 +73,14 @@
 		WebApplication app = CrossPromo.Server.Build(new[] { "--urls", "http://127.0.0.1:0", "--Logging:LogLevel:Default=Warning" });
 		app.Start();
 		return new Uri(app.Urls.First()).Authority;
+	}
+
+	private static int ReadSeed()
+	{
+		// An unset or empty variable keeps the fixed seed; anything else must be a whole number,
+		// and int.Parse throws on one that is not, so a mistyped seed is not silently ignored.
+		string value = Environment.GetEnvironmentVariable("SLOT_TEST_SEED");
+		return string.IsNullOrEmpty(value) ? 7 : int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
 	}
 
 	// The value shown just above a caption, as CREDITS, BET and WINNINGS are laid out.
@@ -132,7 +147,7 @@
 			Engine.Step(Host.FRAME);
 			// Checked on every frame: no reel may have a larger reel_status than the reel to its
 			// right, so the reels stop from left to right.
-			Assert.True(status[0] <= status[1] && status[1] <= status[2], "a reel stopped before the one on its left");
+			Assert.True(status[0] <= status[1] && status[1] <= status[2], "a reel stopped before the one on its left (seed " + SEED + ")");
 		}
 
 		int win = ShownNumber("WINNINGS");
@@ -293,6 +308,8 @@
 			Host.Click("bt_spin");
 			Host.Wait(6);
 		}
+		// The loop may also end after 50 spins without a win, which would leave nothing to report.
+		Assert.True(ShownNumber("WINNINGS") > 0, "no win in 50 spins with seed " + SEED);
 		int type = Field<int[]>(game, "win_type")[0];
 
 		Host.Click("bt_leader");
@@ -319,7 +336,7 @@
 				Host.Click("bt_free");
 				Host.Click("bt_close");
 			}
-			Assert.True(Host.Click(answer));
+			Assert.True(Host.Click(answer), "no review prompt to answer " + answer + " within 200 tries with seed " + SEED);
 			Assert.DoesNotContain("Rate Now", Host.Screen());
 		}
 
